A collection today can only be loaded whole: every row of the table that meets the conditions becomes a business object at once, so the memory used and the load time grow with the table. Views that show holidays or similar records a screenful at a time have to load everything and throw most of it away. Derived collections should be able to load one page of the matching rows in the usual primary key order, learn whether more rows follow, and move on to the next page with the same table and conditions. Loading everything should keep working as it does now.

The collection's Load takes a DBOperativeCollection that names the table and another that holds the conditions. It clears the children, checks that every select entry is an IDOperative of the collection's own table, builds a SELECT over all columns with the conditions joined by AND, orders by the primary key columns and makes one child per row read. There is no bound on the number of rows. A derived collection that only needs the first screenful still pays for every matching row, one Activator.CreateInstance and one Fill each.

The order is already fixed by primary key, and that is exactly what paging needs. A page defined as "skip start rows, take pageSize rows" is stable between two calls as long as the data does not change, because the ORDER BY always names the full primary key. So the feature fits on top of the existing query without changing its meaning: only a LIMIT and OFFSET clause has to follow the ORDER BY.

I keep the present two-argument Load with its exact behaviour and let it delegate to a new protected four-argument Load with start 0 and pageSize 0, where a page size of 0 means all rows. With both at 0 the clause is empty, so the statement text is the same as today and derived classes that call Load(select, where) get the same children and the same Result.

For the limit I want to know whether another page exists without a second COUNT(*) query. The cheap way is to ask SQLite for pageSize + 1 rows, create children for the first pageSize and, if the reader yields one more, remember that more rows follow and stop reading. That costs one extra row read per page instead of a second statement, and the answer is exact at the moment of the query. A count query would also give a total, but nothing here needs the total and it would double the work for every page.

SQLite only accepts OFFSET after a LIMIT, so loading "everything from row 5 on" needs LIMIT -1 OFFSET 5; SQLite treats a negative limit as no limit. The numbers go into the statement as text rather than as parameters. The existing code hands condition values to Component.Parameter and passes the result to ToSql, and I do not want to rely on what that returns. Both numbers are ints checked to be non-negative, so writing them with the invariant culture is safe and needs System.Globalization. pageSize + 1 is computed as a long so that int.MaxValue does not wrap to a negative limit, which SQLite would read as "no limit".

Negative start or pageSize are caller mistakes rather than database outcomes, so they throw ArgumentOutOfRangeException before anything is cleared. The existing Result codes like 28022 describe schema problems and I do not want to invent new codes for a programming error.

To make paging usable, the collection remembers the select and where collections, the start, the page size and whether more rows follow. These are set right after the children are cleared, before the table check. A load that then fails the table check leaves HasMore false, so a following LoadNextPage does not step past a page that was never loaded. The new read-only properties PageStart, PageSize and HasMore expose that state to derived classes and their users. Count and the indexer keep describing only the children actually loaded, which on a paged load is the current page; the class summary changes to say that a collection can hold a page.

LoadNextPage reloads with the remembered collections at PageStart + PageSize. If nothing has been loaded yet it throws InvalidOperationException, because there is no table or condition to repeat. If the last load was unpaged, or HasMore is false, it returns Result.NoDataFound and leaves the current children alone. That matches what Load returns for an empty page and lets a caller loop on "while the result is a success". Start + size cannot realistically overflow: HasMore true means a row exists at that offset.

An example with 25 matching rows shows the difference. Today Load(select, where) creates 25 children and returns Success. With the new lines, Load(select, where, 10, 10) ends its statement with "ORDER BY key LIMIT 11 OFFSET 10", reads 11 rows, makes 10 children and sets HasMore. LoadNextPage then runs with LIMIT 11 OFFSET 20, reads 5 rows, makes 5 children, clears HasMore and returns Success. A further LoadNextPage returns NoDataFound without touching the 5 children. Load(select, where, 5, 0) gives "LIMIT -1 OFFSET 5" and 20 children.

A start past the end, say Load(select, where, 30, 10) on those 25 rows, reads nothing and returns Result.NoDataFound, just as an unpaged load with no match does. IsLoaded and IsValid then stay false as they do today for NoDataFound, because they follow oResult.IsSuccess.

Serialization stays as it is. GetObjectData still writes only the base values, "Count" and the children, so saved data and its readers do not change. The paging state is simply not part of it. A deserialized collection reports PageStart and PageSize 0, HasMore false, and LoadNextPage throws until the next Load. I state that in the GetObjectData comment so nobody expects a restored collection to continue paging.

OnChildChanged and the enumerator need nothing new: a child changing still marks the collection invalid whatever page it belongs to. NewChild is reused unchanged. The early stop in the read loop relies on disposing the reader to end the statement, which the existing using block already does.

Tests should pin down that the two-argument Load produces the same statement and children as before. They should check pages of 10 over 25 rows as above, including HasMore at each step and NoDataFound after the last page, and that pageSize 0 with a start skips rows. Negative start or pageSize must throw, LoadNextPage must throw before any load, and int.MaxValue as page size must still load every row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Microsoft.Data.Sqlite;
 using Welririx.Core.Data;
@@ -8,12 +9,18 @@
 namespace Welririx.Core.Business
 {
 	/// <summary>
-	/// Base of a collection of business components, loaded from one table by conditions.
+	/// Base of a collection of business components, loaded from one table by conditions, all of the rows
+	/// that meet them or one page of them at a time.
 	/// </summary>
 	[Serializable]
 	public abstract class ComponentCollection : ComponentBase, IEnumerable<Component>
 	{
 		private readonly List<Component> m_Children = new List<Component>();
+		private int m_PageStart;
+		private int m_PageSize;
+		private bool m_HasMore;
+		private DBOperativeCollection m_LastSelect;
+		private DBOperativeCollection m_LastWhere;
 
 		/// <summary>
 		/// Initializes a new instance of the ComponentCollection class.
@@ -63,6 +70,30 @@
 		}
 
 		/// <summary>
+		/// Gets the number of rows skipped before the page loaded last, 0 when all rows were loaded.
+		/// </summary>
+		public int PageStart
+		{
+			get { return m_PageStart; }
+		}
+
+		/// <summary>
+		/// Gets the greatest number of rows the last load could take, 0 when it took all of them.
+		/// </summary>
+		public int PageSize
+		{
+			get { return m_PageSize; }
+		}
+
+		/// <summary>
+		/// Gets whether more rows meeting the conditions follow the page loaded last.
+		/// </summary>
+		public bool HasMore
+		{
+			get { return m_HasMore; }
+		}
+
+		/// <summary>
 		/// Loads the rows of the table that <paramref name="select"/> names that meet every condition of
 		/// <paramref name="where"/>, one business object each.
 		/// </summary>
@@ -71,9 +102,30 @@
 		/// <returns>Result.NoDataFound when no row meets them, a failed Result when the database fails.</returns>
 		protected Result Load(DBOperativeCollection select, DBOperativeCollection where)
 		{
+			return Load(select, where, 0, 0);
+		}
+
+		/// <summary>
+		/// Loads one page of the rows of the table that <paramref name="select"/> names that meet every
+		/// condition of <paramref name="where"/>, counted in primary key order, one business object each.
+		/// </summary>
+		/// <param name="select">Names the table.</param>
+		/// <param name="where">The conditions, named by common IDs.</param>
+		/// <param name="start">The number of rows to skip.</param>
+		/// <param name="pageSize">The greatest number of rows to load, 0 for all of them.</param>
+		/// <returns>Result.NoDataFound when no row of the page meets them, a failed Result when the database fails.</returns>
+		protected Result Load(DBOperativeCollection select, DBOperativeCollection where, int start, int pageSize)
+		{
+			if (start < 0) throw new ArgumentOutOfRangeException("start", start, "The number of rows to skip cannot be negative.");
+			if (pageSize < 0) throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size cannot be negative.");
 			SchemaTable oTable = Schema;
 			m_Children.Clear();
 			IsLoaded = IsValid = false;
+			m_PageStart = start;
+			m_PageSize = pageSize;
+			m_HasMore = false;
+			m_LastSelect = select;
+			m_LastWhere = where;
 			foreach (DBOperative oOperative in select)
 			{
 				IDOperative oID = oOperative as IDOperative;
@@ -94,12 +146,20 @@
 				}
 				oCommand.CommandText = "SELECT " + string.Join(", ", oTable.Columns.Keys) + " FROM " + oTable.Name
 					+ (oConditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", oConditions))
-					+ " ORDER BY " + string.Join(", ", oTable.PrimaryKeyColl);
+					+ " ORDER BY " + string.Join(", ", oTable.PrimaryKeyColl)
+					+ LimitClause(start, pageSize);
 				using (SqliteDataReader oReader = oCommand.ExecuteReader())
 				{
+					int iRead = 0;
 					while (oReader.Read())
 					{
+						if (pageSize > 0 && iRead == pageSize)
+						{
+							m_HasMore = true;
+							break;
+						}
 						NewChild().Fill(oReader);
+						iRead++;
 					}
 				}
 				return m_Children.Count == 0 ? Result.NoDataFound : Result.Success;
@@ -109,6 +169,38 @@
 		}
 
 		/// <summary>
+		/// Loads the page that follows the one loaded last, with the same table, conditions and page size.
+		/// </summary>
+		/// <returns>Result.NoDataFound, the collection left as it is, when the last load took all rows or
+		/// no more rows follow; else as Load.</returns>
+		protected Result LoadNextPage()
+		{
+			if (m_LastSelect == null || m_LastWhere == null)
+			{
+				throw new InvalidOperationException("No page has been loaded yet.");
+			}
+			if (m_PageSize == 0 || !m_HasMore)
+			{
+				return Result.NoDataFound;
+			}
+			return Load(m_LastSelect, m_LastWhere, m_PageStart + m_PageSize, m_PageSize);
+		}
+
+		/// <summary>
+		/// Builds the LIMIT and OFFSET clause of a page; one row more than the page is asked for, to learn
+		/// whether more rows follow.
+		/// </summary>
+		/// <param name="start">The number of rows to skip.</param>
+		/// <param name="pageSize">The greatest number of rows to load, 0 for all of them.</param>
+		/// <returns>The clause, empty when all rows are loaded.</returns>
+		private static string LimitClause(int start, int pageSize)
+		{
+			if (start == 0 && pageSize == 0) return "";
+			string sLimit = pageSize == 0 ? "-1" : ((long)pageSize + 1).ToString(CultureInfo.InvariantCulture);
+			return " LIMIT " + sLimit + " OFFSET " + start.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Creates a business object of the collection, with the collection as its parent.
 		/// </summary>
 		private Component NewChild()
@@ -130,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Writes the values of the collection and of each business object in it.
+		/// Writes the values of the collection and of each business object in it. The paging state is not
+		/// written: a deserialized collection reports no page until it is loaded again.
 		/// </summary>
 		/// <param name="info">The serialization information packet.</param>
 		/// <param name="context">The serialization context.</param>
